The user-info reply is parsed as one all-or-nothing block. If `user_info` is missing, or any single entry in it is malformed, parsing stops there. Products then stay empty and the masked mobile number stays null, even when both are present and valid. A bad or missing `products` array likewise loses the number.

On a success reply, each of the three sections should be read independently. A missing section should count as empty, not as a failure, and one bad entry should not discard its neighbours. Problems should still be reported through the existing parse-error path.

Today the constructor creates both lists and then, inside one try block, checks `JsonObjectModel != null && Code_Json == (int)Code.Success`. It then reads `user_info`, then `products`, then `blurred_mobile_num`, in that order. `GetNamedArray(user_info)` has no default value, so a reply without that key throws. The single catch hands the exception to `ParseException`, and everything after the throw is skipped. The same happens with `products`. Inside the loops, `jsonValue.GetObject()` throws for any element that is not an object. So one stray number or string in the user array ends the whole parse, and the entries after it are lost.

The root cause is that one try block covers three unrelated sections. A failure in the first section has nothing to do with the other two, yet it decides whether they get read. The header comment and the inline comments describe this cascade faithfully, but it is a weakness rather than a contract. A reply with valid products and a valid number but no user records is perfectly meaningful.

My plan is to keep the outer guard and the outer try, and move each section into its own private method. `ParseUserInfos` and `ParseProducts` share a small `GetSectionArray` helper. That helper looks the key up with `TryGetValue` on `JsonObjectModel`, which is probably a `JsonObject`, given that `GetNamedArray` and `GetNamedString` are called on it. It treats an absent key or a JSON null as "no section" and returns null without reporting anything. If the value exists but is not an array, it reports a `FormatException` through `ParseException` and returns null. Only a real array is handed back.

I could instead use the `GetNamedArray(key, defaultValue)` overload, in the same way the number already uses `GetNamedString(key, "")`. However, in Windows.Data.Json the default only applies when the name is absent. A present key holding null or the wrong type still throws, so I would need a catch around it anyway. Checking `ValueType` explicitly lets me separate "absent" from "wrong shape" and report only the second case. I also considered wrapping each of the three existing blocks in its own try with the loops unchanged. That would still drop every entry after the first bad one, which is half of the problem.

Inside the loops, I skip elements that are null or whose `ValueType` is not `JsonValueType.Object`, so `GetObject` is never called on them. Each `new UserInfo(...)` or `new Product(...)` gets its own try. A constructor that throws on one record reports through `ParseException` and the loop moves on. The old `if (user != null)` check becomes redundant once the type is checked first. Everything needed comes from `System` and `Windows.Data.Json`, which are already imported, so no new using is required.

For the number, I keep `GetNamedString(blurred_mobile_num, "")` and wrap it in its own try. A value of the wrong type, such as a number or a JSON null, now reports and leaves `Blurred_mobile_num` as "". After this, a success reply always yields a non-null number. The distinction that used to exist, null when parsing never got that far versus "" when the key is absent, disappears on the success path. Null then means only that the reply was not a success or had no JSON object. I think that is a cleaner meaning for callers. The header comment and the inline comments that describe the old cascade become false, so I rewrite the header to state the new rules and drop the inline ones.

The public surface does not change. The constructor signature is the same, the properties keep their names and types, and both lists are still never null. `AccountService` builds a `JMyInfo` from `httpResult.Data` and wraps it in a `ResultModel<JMyInfo>`, and that keeps compiling and working. One behavioural difference callers might notice is that `ParseException` can now be called more than once for one reply. That is probably harmless, but how the base class records it still has to be checked. If it only keeps the last exception, earlier ones are overwritten. A reply missing `user_info` now calls it zero times instead of once.

Take a success reply with a products array holding one product object and `"blurred_mobile_num":"123***"`, but no `user_info` key. Under the present lines, `GetNamedArray` throws at once and `ParseException` is called. The result is `UserInfos` empty, `Products` empty and `Blurred_mobile_num` null. Under the new lines there is no error report, and the result is `UserInfos` empty, `Products` holding one entry and `Blurred_mobile_num` "123***".

Take a second success reply whose `user_info` is `[{...}, 5, {...}]`, followed by valid products and a number. Today the first user is added, `GetObject` on 5 throws, and the second user, all products and the number are lost, leaving the number null. With the change, both users are added, the 5 is skipped silently, and products and number are read normally.

A test should pin down several things. A missing `user_info` still yields products and number without an error report. A non-object element is skipped while its neighbours survive. A `products` value that is a string reports once and leaves the products list empty, while the users and number are kept. A numeric `blurred_mobile_num` gives "". A non-success code still leaves both lists empty and the number null.

@@ -1,9 +1,11 @@
 /*
  * Parses the user's info reply into a list of UserInfo entries, a list of Product entries and a
  * masked mobile number. Fields are read only when JsonObjectModel exists and Code_Json equals
- * Code.Success. Otherwise both lists stay empty and the number stays null. Parsing runs in order:
- * user_info, then products, then the number. Any exception goes to ParseException, which stops the
- * later steps but keeps the results already read.
+ * Code.Success. Otherwise both lists stay empty and the number stays null. On success the three
+ * sections are read independently: a missing or null section leaves its list empty without an
+ * error, while a section of the wrong type or an entry that fails to parse goes to ParseException.
+ * In every case the remaining sections and entries are still read. Entries that are not JSON
+ * objects are skipped. On success the number is never null: it is empty when absent or unreadable.
  */
 using System;
 using System.Collections.Generic;
@@ -52,38 +54,11 @@
             {
                 if (JsonObjectModel != null && Code_Json == (int)Code.Success)
                 {
-                    // Without a default value, GetNamedArray throws when user_info is absent. That
-                    // skips the products step and the number, leaving Products empty and
-                    // Blurred_mobile_num null.
-                    var uArr = JsonObjectModel.GetNamedArray(user_info);
-                    if (uArr != null)
-                    {
-                        foreach (var jsonValue in uArr)
-                        {
-                            var user = jsonValue.GetObject();
-                            if (user != null)
-                            {
-                                UserInfos.Add(new UserInfo(user));
-                            }
-                        }
-                    }
-                    // products is also required. If it is missing, the UserInfos already read
-                    // remain, but Blurred_mobile_num stays null.
-                    var pArr = JsonObjectModel.GetNamedArray(products);
-                    if (pArr != null)
-                    {
-                        foreach (var jsonValue in pArr)
-                        {
-                            var p = jsonValue.GetObject();
-                            if (p != null)
-                            {
-                                Products.Add(new Product(p));
-                            }
-                        }
-                    }
-                    // A missing key gives an empty string here. This differs from the null that
-                    // remains when parsing never reaches this line.
-                    Blurred_mobile_num = JsonObjectModel.GetNamedString(blurred_mobile_num, "");
+                    // Each section reports its own problems, so a failure in one never
+                    // prevents the others from being read.
+                    ParseUserInfos();
+                    ParseProducts();
+                    ParseBlurredMobileNum();
                 }
             }
             catch (Exception e)
@@ -93,5 +68,85 @@
 
 
         }
+
+        /// <summary>
+        /// Returns the named array, or null when the key is absent or JSON null.
+        /// A value of any other type is reported and treated as absent.
+        /// </summary>
+        private JsonArray GetSectionArray(string key)
+        {
+            IJsonValue value;
+            if (!JsonObjectModel.TryGetValue(key, out value) || value == null || value.ValueType == JsonValueType.Null)
+            {
+                return null;
+            }
+            if (value.ValueType != JsonValueType.Array)
+            {
+                ParseException(new FormatException(key + " is not an array"));
+                return null;
+            }
+            return value.GetArray();
+        }
+
+        private void ParseUserInfos()
+        {
+            var uArr = GetSectionArray(user_info);
+            if (uArr == null)
+            {
+                return;
+            }
+            foreach (var jsonValue in uArr)
+            {
+                if (jsonValue == null || jsonValue.ValueType != JsonValueType.Object)
+                {
+                    continue;
+                }
+                try
+                {
+                    UserInfos.Add(new UserInfo(jsonValue.GetObject()));
+                }
+                catch (Exception e)
+                {
+                    ParseException(e);
+                }
+            }
+        }
+
+        private void ParseProducts()
+        {
+            var pArr = GetSectionArray(products);
+            if (pArr == null)
+            {
+                return;
+            }
+            foreach (var jsonValue in pArr)
+            {
+                if (jsonValue == null || jsonValue.ValueType != JsonValueType.Object)
+                {
+                    continue;
+                }
+                try
+                {
+                    Products.Add(new Product(jsonValue.GetObject()));
+                }
+                catch (Exception e)
+                {
+                    ParseException(e);
+                }
+            }
+        }
+
+        private void ParseBlurredMobileNum()
+        {
+            try
+            {
+                Blurred_mobile_num = JsonObjectModel.GetNamedString(blurred_mobile_num, "");
+            }
+            catch (Exception e)
+            {
+                Blurred_mobile_num = "";
+                ParseException(e);
+            }
+        }
     }
 }
